The lookup from visutype values to type classes can break for good on its first use. If the first call arrives with a global context that cannot supply the visutypes, every later lookup returns Void, even when a suitable context is passed. If querying a visutype throws while the mapping is being built, the types not reached by then stay Void for good.

An unsuccessful first attempt should not decide later results. Until the mapping has been built completely, each call should try again with its own context, and an exception from the query may therefore surface again. Lookups after a successful build must stay as they are.

GetTypeClass fills its map lazily, and `_bInitialized` is meant to say that the map is filled. The present code sets that flag as the first statement inside the `if (!_bInitialized)` block, before it even knows whether the context can be used as an IVisuGlobalContextProxy6. So the flag really records that somebody once tried, not that the attempt worked. The comment above it says as much: an unsuitable context leaves the map empty for good and every lookup returns Void. I read that as a description of a defect, because nothing about a value being unresolvable through one context makes it unresolvable through the next.

What makes this worse is the lifetime of the object. OnlineVariable keeps a single mapper in a private static field and asks it for the types in `piTypes[0]` and `piTypes[1]`. One unlucky first call therefore affects every online variable that goes through that field for the rest of the process. Void is also the regular answer for an unknown visutype, so the caller cannot tell a broken mapper from a value that has no type class.

There is a second way into the same state. The loop writes each result of `Visu_FctGetVisuType` directly into `_htMapping`. If one of those queries throws, the exception leaves GetTypeClass with the flag already set and the map holding only the entries reached so far. The next call skips the filling and works on that fragment. The second `_bInitialized = true` after the loop, which looks like the place where success is recorded, has no effect, since the flag is already true by then.

Take a concrete sequence. Suppose the runtime reports visutype 0 for TypeClass.Bool. The first call passes 0 with a context that is not an IVisuGlobalContextProxy6, and the second passes 0 with one that is. Under the present lines the first call sets the flag, finds `visuGc` null and returns Void; the second call sees the flag, skips the block, misses in the empty map and returns Void again. Under the new lines the first call still returns Void, but `_htMapping` stays null, so the second call builds the map and returns Bool.

For the throwing case, suppose the query for TypeClass.LTOD, the last entry of the array, throws on the first call. Today that exception reaches the caller, and afterwards the visutype belonging to LTOD resolves to Void for good while the others resolve normally. With the new lines the exception reaches the caller in the same way, but nothing is stored. The next call runs the queries again and either gets a complete map or throws again. That repeated exception is a difference a caller can notice, and I think it is right: a persistent failure should stay visible and not turn into a silently incomplete table.

The smallest repair would be to delete the early assignment and keep the late one. That handles the unsuitable context, and since the loop checks ContainsKey before adding, a retry after an exception would not trip over duplicates either. But lookups would depend on a map that can be half filled while the flag says it is not, and two fields would have to be kept in agreement. I prefer to have one piece of state: `_htMapping` is null until a complete map exists, and the flag goes away.

To make that hold, the map has to be built somewhere other than the field. I move the loop into a small private method, CreateMapping, which fills a local dictionary and returns it, so the assignment to `_htMapping` happens only after the last query has succeeded. The list of type classes stays where it is and is handed over as an argument. The rule for several type classes sharing one visutype has to survive the move unchanged: the first one listed keeps the entry, which is why Bool wins over Bit. The ContainsKey check and the iteration order therefore stay exactly as they are.

With the field able to be null, the lookup needs its own answer for that case. It returns Void before touching the dictionary, which is what a caller with an unsuitable context gets today. When the map exists, TryGetValue still writes the default enum value on a miss, so setting Void explicitly has to remain. The initial value of `retval` is no longer needed, because the out argument assigns it in every path that reads it.

Once the map is there, the context no longer matters, just as now: a later call with an unsuitable context still gets its answer from the stored map. I leave that alone. The cost of retrying is one type test per call while only unsuitable contexts arrive, because the array and the queries are reached only when `visuGc` is not null.

There is a side benefit for overlapping calls on the shared mapper. Today a second caller can see the flag set while the first is still filling, and read a dictionary that is being written. With the finished map assigned in one step, the second caller finds null and builds its own equivalent map. I do not claim more thread safety than that, and I add no lock.

A test should use a stub context that implements the proxy interface and returns known visutypes. It should pin four things: Void for an unsuitable context followed by the right type class from the same mapper with a suitable one; a query that throws once, followed by a complete result; the first listed type class winning when Bool and Bit share a visutype; and no further queries after a successful build. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -12,30 +12,24 @@
     internal sealed class VisuTypesToTypeClassMapper
     {
         /// <summary>
-        /// Cache for the mapping
+        /// Cache for the mapping. Stays null until the mapping was built completely.
         /// </summary>
-        private Dictionary<short, TypeClass> _htMapping = new Dictionary<short, TypeClass>();
-        /// <summary>
-        /// Flag to tell that the map is filled.
-        /// </summary>
-        private bool _bInitialized = false;
+        private Dictionary<short, TypeClass> _htMapping = null;
 
         /// <summary>
         /// Gets the TypeClass for the given visutypes value.
         /// </summary>
         /// <param name="sVisuTypesValue">The visutypes-value</param>
-        /// <param name="globalContext">The global context</param>
-        /// <returns>The TypeClass</returns>
+        /// <param name="globalContext">The global context. It is only used as long as the mapping is
+        /// not built, and only an IVisuGlobalContextProxy6 allows to build it.</param>
+        /// <returns>The TypeClass, or Void if the value is unknown or the mapping could not be
+        /// built yet</returns>
         internal TypeClass GetTypeClass(short sVisuTypesValue, IGlobalContext globalContext)
         {
-            // Void is the result for any visutype value not present in the map.
-            TypeClass retval = TypeClass.Void;
-
-            // The flag is set before filling, so a context that is not IVisuGlobalContextProxy6
-            // leaves the map empty for good and every lookup returns Void.
-            if (!_bInitialized)
+            // A context that is not IVisuGlobalContextProxy6 leaves the map null, so that a later
+            // call with a suitable context is still able to build it.
+            if (_htMapping == null)
             {
-                _bInitialized = true;
                 IVisuGlobalContextProxy6 visuGc = globalContext as IVisuGlobalContextProxy6;
                 if (visuGc != null)
                 {
@@ -78,24 +72,45 @@
                         TypeClass.LDateTime,
                         TypeClass.LTOD,
                     };
-                    for (int i = 0; i < withTypeClass.Length; i++)
-                    {
-                        // Several type classes may map to the same visutype; the first one listed
-                        // keeps the entry, so array order decides, e.g. Bool before Bit.
-                        short visuType = visuGc.Visu_FctGetVisuType((int)withTypeClass[i], globalContext);
-                        if (!_htMapping.ContainsKey(visuType))
-                            _htMapping.Add(visuType, withTypeClass[i]);
-                    }
 
-                    _bInitialized = true;
+                    // Only a complete map is stored: if a query throws, the next call starts over.
+                    _htMapping = CreateMapping(withTypeClass, visuGc, globalContext);
                 }
             }
 
-            // TryGetValue writes the default enum value on a miss, so Void is set again then.
+            // As long as there is no map, no visutype value can be resolved.
+            if (_htMapping == null)
+                return TypeClass.Void;
+
+            // Void is the result for any visutype value not present in the map. TryGetValue writes
+            // the default enum value on a miss, so Void is set explicitly then.
+            TypeClass retval;
             if (!_htMapping.TryGetValue(sVisuTypesValue, out retval))
                 retval = TypeClass.Void;
             return retval;
         }
 
+        /// <summary>
+        /// Builds the complete mapping from visutypes values to type classes.
+        /// </summary>
+        /// <param name="typeClasses">The type classes to map, in order of precedence</param>
+        /// <param name="visuGc">The proxy used to query the visutypes values</param>
+        /// <param name="globalContext">The global context</param>
+        /// <returns>The filled mapping</returns>
+        private static Dictionary<short, TypeClass> CreateMapping(TypeClass[] typeClasses,
+            IVisuGlobalContextProxy6 visuGc, IGlobalContext globalContext)
+        {
+            Dictionary<short, TypeClass> htMapping = new Dictionary<short, TypeClass>();
+            for (int i = 0; i < typeClasses.Length; i++)
+            {
+                // Several type classes may map to the same visutype; the first one listed
+                // keeps the entry, so array order decides, e.g. Bool before Bit.
+                short visuType = visuGc.Visu_FctGetVisuType((int)typeClasses[i], globalContext);
+                if (!htMapping.ContainsKey(visuType))
+                    htMapping.Add(visuType, typeClasses[i]);
+            }
+            return htMapping;
+        }
+
     }
 }
